Window animations misbehave when a window's Animation component does not carry every clip. A window that only has the portrait open/close clips gets no animation on a landscape screen, because the missing landscape clip is asked for instead. A window with no close clip at all but a looping Idle clip never gets its close callback, so it stays open. Also, an open request made after the screen turns does not wait for a close clip of the other orientation that is still running. Opening and closing should work with whatever clips exist, and callbacks should always fire.

The controller picks clip names through GetOpenAnimationName and GetCloseAnimationName. Each returns the portrait name only when the screen is taller than wide and the portrait clip exists; in every other case it returns the landscape name, OpenWindow or CloseWindow, without checking that this clip exists. The coroutines then pass that name straight to _animation.Play and to IsPlaying.

That causes three separate failures, all rooted in how clip names are looked up. First, a component that carries only OpenWindowPortrait and CloseWindowPortrait gets the names OpenWindow and CloseWindow on a 1920x1080 screen. Play is asked for a clip that is not there, so Unity reports an error and nothing moves, although a perfectly usable portrait clip sits on the component.

Second, the close coroutine waits on _animation.isPlaying, meaning no clip at all may be running. If the close clip is missing, Play starts nothing, but the Idle clip that the open coroutine queued behind the open clip is probably still running, and an Idle clip is usually looping. isPlaying then never turns false and the callback is never invoked. In the program, BaseWindow hands OnCloseAnimationEnd to PlayCloseAnimation, so the window would hang half-closed forever.

Third, each coroutine picks the opposite clip's name at the moment it begins waiting. Take a component with all four clips. A close starts at 1080x1920 and plays CloseWindowPortrait. If the screen becomes 1920x1080 before an open request arrives, PlayOpenAnimationCoroutine asks GetCloseAnimationName, gets CloseWindow, sees IsPlaying("CloseWindow") is false, and immediately plays OpenWindow on top of the running portrait close, cutting it off. The same happens the other way round for a close that follows an open.

For the name choice I keep the existing shape of both getters and only widen the condition: the portrait clip is used when it exists and either the screen is portrait or the landscape clip is missing. So a portrait variant that exists on its own stands in on any screen shape, a component with both variants behaves exactly as today, and a component with neither still gets the landscape name back. I considered the reverse fallback too, using the landscape clip on a portrait screen when the portrait one is missing, but the present lines already do that, since they return the landscape name whenever the portrait clip is absent.

For the waits, I stop guessing which variant is running and watch both names of the opposite animation. The open coroutine waits while CloseWindow or CloseWindowPortrait is playing, and the close coroutine waits while OpenWindow or OpenWindowPortrait is playing. IsPlaying on a name the component does not have simply reports false; the present code already relies on that, because CloseWindow is queried whether it exists or not. Watching both variants is cheaper and more reliable than trying to remember which name was played last, which would need shared state between two coroutines that may overlap.

In the close coroutine, a close clip that exists is played just as before; Play with its default mode stops other clips on the layer, including Idle. When no close clip exists at all I call _animation.Stop instead. That ends Idle and anything else, so the following isPlaying loop exits and the callback runs at the end of the frame, just as it would after a zero-length close. This is the same outcome a caller gets from a real close clip, apart from the visual, and it avoids the error from Play.

In the open coroutine, the open clip is played only when it exists. The Idle branch below it stays untouched, so Idle is still queued; with nothing else playing it probably starts right away, which matches what happens today after Play fails. The WaitForEndOfFrame and the poll on the open name stay, and since IsPlaying on the missing name is false the callback fires at the end of that frame. openAnimationPromise.Resolve therefore keeps today's timing, merely without the error, and I deliberately avoid invoking the callback synchronously inside StartCoroutine, which would change when the promise resolves.

Concrete cases with values: portrait-only clips plus a looping Idle, screen 1920x1080. Today a close request yields CloseWindow, Play fails, Idle keeps isPlaying true, and the callback never runs. With the new condition GetCloseAnimationName sees that CloseWindowPortrait exists and CloseWindow does not, returns CloseWindowPortrait, which plays, stops Idle, and the callback fires when it ends. A component with OpenWindow and a looping Idle but no close clip of either kind: today the close hangs exactly as above; afterwards the name is CloseWindow, the clip check fails, Stop runs, and the callback fires at the end of the frame.

Two small private helpers keep the coroutines readable: one checks that a named clip exists, the other checks whether either of two names is playing. They add nothing callers could see. PlayOpenAnimation, PlayCloseAnimation and StopAnimation keep their signatures, and BaseWindow needs no change. The header comment claims portrait variants are used only when those clips exist and that each coroutine waits for the opposite animation; both statements need adjusting to the fallback, the two-variant wait and the skipping of missing clips. The example comment in GetOpenAnimationName also gains a sentence about the portrait-only case.

Some things stay as they are on purpose. The close coroutine still waits until nothing plays, and the open coroutine still watches only its own clip so that a queued Idle does not delay the callback. StopAnimation still only stops clips and leaves coroutines to carry on. A square screen still counts as landscape, so at 1080x1080 a component with both variants uses the landscape ones.

A test should pin down that a portrait-only component in landscape selects the portrait names for both open and close; that a component with both variants still gets the landscape names at 1920x1080 and the portrait ones at 1080x1920; that a close with no close clip and a looping Idle invokes its callback within a frame; and that an open request issued after the screen turns waits for CloseWindowPortrait to finish before OpenWindow starts.

@@ -1,8 +1,10 @@
 /*
  * Plays open and close animations on a window's Animation component and runs a callback when each
- * one ends. Each request runs as a coroutine that first waits for the opposite animation to stop,
- * then plays its clip and polls until it finishes. Clip names are chosen per call from the screen
- * shape, and portrait variants are used only when those clips exist.
+ * one ends. Each request runs as a coroutine that first waits for either variant of the opposite
+ * animation to stop, then plays its clip and polls until it finishes. Clip names are chosen per
+ * call from the screen shape, and portrait variants are used only when those clips exist; a
+ * portrait variant that exists without its landscape counterpart is used on any screen shape.
+ * A clip that does not exist at all is skipped rather than played, and the callback still runs.
  */
 using System;
 using System.Collections;
@@ -43,14 +45,21 @@
 
         private IEnumerator PlayOpenAnimationCoroutine(Action callback)
         {
-            string closeAnimationName = GetCloseAnimationName();
-            while (_animation.IsPlaying(closeAnimationName))
+            // Both close variants are watched, since the screen may have turned after the close
+            // clip was chosen.
+            while (IsAnyPlaying(ANIMATION_NAME_CLOSE, ANIMATION_NAME_CLOSE_PORTRAIT))
             {
                 yield return null;
             }
 
             var openAnimationName = GetOpenAnimationName();
-            _animation.Play(openAnimationName);
+            // Without any open clip nothing is played here; Idle below still starts and the
+            // callback still follows at the end of the frame.
+            if (HasClip(openAnimationName))
+            {
+                _animation.Play(openAnimationName);
+            }
+
             // An Idle clip, when present, is queued to follow the open clip.
             if (_animation.GetClip(ANIMATION_NAME_IDLE) != null)
             {
@@ -74,15 +83,25 @@
 
         private IEnumerator PlayCloseAnimationCoroutine(Action callback)
         {
-            string openAnimationName = GetOpenAnimationName();
-            while (_animation.IsPlaying(openAnimationName))
+            // Both open variants are watched, since the screen may have turned after the open
+            // clip was chosen.
+            while (IsAnyPlaying(ANIMATION_NAME_OPEN, ANIMATION_NAME_OPEN_PORTRAIT))
             {
                 yield return null;
             }
             
             string closeAnimationName = GetCloseAnimationName();
 
-            _animation.Play(closeAnimationName);
+            if (HasClip(closeAnimationName))
+            {
+                _animation.Play(closeAnimationName);
+            }
+            else
+            {
+                // Without a close clip a looping Idle would keep isPlaying true forever, so
+                // everything is stopped and the callback follows at the end of the frame.
+                _animation.Stop();
+            }
             yield return new WaitForEndOfFrame();
 
             // Close waits until no clip is playing at all.
@@ -98,8 +117,10 @@
         private string GetOpenAnimationName()
         {
             // Example: at 1080x1920 the width is smaller, so the portrait clip is used if the
-            // component has it, and OpenWindow otherwise.
-            if (IsPortraitOrientation() && _animation.GetClip(ANIMATION_NAME_OPEN_PORTRAIT) != null)
+            // component has it, and OpenWindow otherwise. A component that has only the portrait
+            // clip uses it on any screen shape.
+            if (HasClip(ANIMATION_NAME_OPEN_PORTRAIT)
+                && (IsPortraitOrientation() || !HasClip(ANIMATION_NAME_OPEN)))
             {
                 return ANIMATION_NAME_OPEN_PORTRAIT;
             }
@@ -109,7 +130,8 @@
 
         private string GetCloseAnimationName()
         {
-            if (IsPortraitOrientation() && _animation.GetClip(ANIMATION_NAME_CLOSE_PORTRAIT) != null)
+            if (HasClip(ANIMATION_NAME_CLOSE_PORTRAIT)
+                && (IsPortraitOrientation() || !HasClip(ANIMATION_NAME_CLOSE)))
             {
                 return ANIMATION_NAME_CLOSE_PORTRAIT;
             }
@@ -122,5 +144,16 @@
             // A square screen counts as landscape.
             return Screen.width < Screen.height;
         }
+
+        private bool HasClip(string animationName)
+        {
+            return _animation.GetClip(animationName) != null;
+        }
+
+        private bool IsAnyPlaying(string firstAnimationName, string secondAnimationName)
+        {
+            // A name the component does not have simply reports false.
+            return _animation.IsPlaying(firstAnimationName) || _animation.IsPlaying(secondAnimationName);
+        }
     }
 }
